Numbers in generated code follow the regional settings of the machine that renders it. Under a culture with a decimal comma, a property value of 1.5 is written as "1,5". That is wrong in every language we emit, and in points, rects and sizes the comma also runs into the component separator.

Numeric values should be written identically on every machine, with a period as the decimal separator. This covers number, point, rect and size properties, and numbers held by string, time span or unknown-typed properties. Output under English settings and the handling of non-numeric values should stay as they are.

The emitter turns property values into source text, and for numeric values it relies on the parameterless `ToString()`. The `Number` case returns `val.Value.ToString()`, and the `Point`, `Rect` and `Size` cases call `ToString()` on each component and glue the results together with ", ". For a double, that overload formats with the current culture, so the text depends on the regional settings of the process and not only on the value being described.

That is a reasonable default for text a person reads, but this text is read by a compiler or a markup parser. None of the target languages accepts a decimal comma in a number. The same description therefore renders correctly on one machine and incorrectly on another, with nothing in the emitter to signal the difference.

A `Number` property holding the double 1.5 shows it most simply. Under en-US the present code returns "1.5". Under de-DE it returns "1,5", which script code reads as two expressions or rejects, depending on where it lands. With the new code both cultures give "1.5".

The geometry cases are worse, because the decimal separator collides with the component separator. A point of (1.5, 2.5) under de-DE comes out as "1,5, 2,5", which looks like four integers. A rect with left 0.5, top 0, width 10.25 and height 20 becomes "0,5, 0, 10,25, 20", six numbers where four are expected. A consumer has no dependable way to recover the original values from that. After the change these two give "1.5, 2.5" and "0.5, 0, 10.25, 20" everywhere.

The fix belongs where the value becomes text. I want one method, `NumberToString`, that formats a numeric object with `CultureInfo.InvariantCulture`, and a small `JoinNumbers` on top of it for the three geometry cases. Point, rect and size then share both the number format and the separator, so the three cannot drift apart.

An alternative is to switch the current culture of the thread to invariant while rendering and restore it afterwards. I prefer not to. It changes state that belongs to the host application, it needs a restore on every exit path, and it would also alter the text of anything else formatted during rendering, including values that are not numbers.

Another option is to treat every `IFormattable` value as invariant. That is shorter, but it reaches too far. The `Unknown` case writes whatever object it is given, and a `DateTime` there would change its text even under en-US, because the invariant date pattern differs from the American one. The problem is about numbers, so `NumberToString` looks at the type code, handles the built-in integer, floating-point and decimal types, and leaves everything else to its own `ToString()`.

Type codes have one quirk worth checking: an enum reports the code of its underlying integer type, so it enters the numeric branch. `Convert.ToString` with a format provider still asks the enum for its own text, which is the member name, so an enum in an `Unknown` property is written exactly as before. Strings and booleans do not match any numeric code and go through `ToString()` unchanged.

Null behaviour must not move either. The `String` and `Unknown` cases test for null before they format, and `TimespanToString` returns an empty string for null, so those paths stay in front of the new call. The `Number` case has no such test and throws a `NullReferenceException` on a null value today. `Convert.GetTypeCode` returns `Empty` for null, so the method falls through to `value.ToString()` and the same exception results. Whether a null number deserves a null literal is a separate question, and I do not want to settle it here.

The `String`, `Unknown` and time span paths are included because each takes an `object` and can therefore be handed a boxed number. An `Unknown` property holding 0.25 has the same defect as a `Number` property holding it. A time span is probably sometimes described as a count of milliseconds, in which case it is a plain number too. A real `TimeSpan` is not affected: it has no numeric type code, and its default format is already culture-independent.

Integers look safe but are not entirely so. The parameterless `ToString()` takes the negative sign from the culture as well, and some cultures use a Unicode minus instead of the ASCII hyphen, which no compiler reads as negation. This is why the integer type codes are listed beside `Double`, `Single` and `Decimal`. The symbols for NaN and infinity are culture data too, so they also become stable.

I keep the default general format and do not move to a round-trip one. Round-trip formatting could write more digits for some doubles on some runtimes, which would alter output under English settings, and the complaint is about the separator and not precision. A point of (3, 4) still gives "3, 4", and the order left, top, width, height stays as it is for rects.

Emitters for particular platforms derive from this class, and the Blazor razor one, for example, overrides both `GetValueAsString` and `GetArrayLiteral`. Where such an override formats a number on its own, it probably has the same weakness, and that still has to be checked. Making `NumberToString` protected gives those classes the same formatting without a second copy of the rule. `JoinNumbers` can stay private, since only the geometry cases need it.

A test should set the current culture to de-DE and pin down 1.5 as "1.5" for a `Number` property, the point and rect above as "1.5, 2.5" and "0.5, 0, 10.25, 20", and a size with a fractional width. It should repeat 0.25 through `Unknown`, `String` and the time span path. For the limits, a `DateTime` in an `Unknown` property should still equal its own `ToString()`, an enum should still give its member name, and the en-US results should match what is written today.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -377,7 +378,9 @@
 		/// <summary>
 		/// Null metadata means the value is already text and is cast to string as is. A special
 		/// value is resolved first and written back into val.Value, so later calls on the same
-		/// property see the resolved value. The switch then formats by well-known type. Array,
+		/// property see the resolved value. The switch then formats by well-known type. Number,
+		/// Point, Rect and Size values are written in the invariant culture, so the text does not
+		/// depend on the regional settings of the machine that renders it. Array,
 		/// double-collection, collection and some exported-type values become a code-binding name
 		/// instead of a literal when MustSetInCode says so.
 		/// </summary>
@@ -546,27 +549,29 @@
 					
 				case TypeDescriptionWellKnownType.Number:
 					{
-						return val.Value.ToString();
+						return NumberToString(val.Value);
 					}
 					
 				case TypeDescriptionWellKnownType.Point:
 					{
 						System.Windows.Point pointValue = (( System.Windows.Point)val.Value);
 						// Components are separated by comma and space, for example a point (3, 4)
-						// gives "3, 4"; Rect writes left, top, width, height the same way.
-						return pointValue.X.ToString() + ", " + pointValue.Y.ToString();
+						// gives "3, 4"; Rect writes left, top, width, height the same way. The
+						// decimal separator is always a period, so it cannot be mistaken for the
+						// component separator: (1.5, 2.5) gives "1.5, 2.5" in every culture.
+						return JoinNumbers(pointValue.X, pointValue.Y);
 					}
 					
 				case TypeDescriptionWellKnownType.Rect:
 					{
 						System.Windows.Rect rectValue = (( System.Windows.Rect)val.Value);
-						return rectValue.Left.ToString() + ", " + rectValue.Top.ToString() + ", " + rectValue.Width.ToString() + ", " + rectValue.Height.ToString();
+						return JoinNumbers(rectValue.Left, rectValue.Top, rectValue.Width, rectValue.Height);
 					}
 					
 				case TypeDescriptionWellKnownType.Size:
 					{
 						System.Windows.Size sizeValue = (( System.Windows.Size)val.Value);
-						return sizeValue.Width.ToString() + ", " + sizeValue.Height.ToString();
+						return JoinNumbers(sizeValue.Width, sizeValue.Height);
 					}
 					
 				case TypeDescriptionWellKnownType.String:
@@ -574,7 +579,8 @@
 						if (val.Value == null)
 							return GetNullString();
 						
-						return val.Value.ToString();
+						// A string property can still hold a boxed number.
+						return NumberToString(val.Value);
 					}
 					
 				case TypeDescriptionWellKnownType.TimeSpan:
@@ -589,7 +595,9 @@
 						if(val.Value == null)
 							return "null";
 						
-						return val.Value.ToString();
+						// Only numbers are made culture-independent here; any other object keeps
+						// the text of its own ToString.
+						return NumberToString(val.Value);
 					}
 					
 				case TypeDescriptionWellKnownType.Void:
@@ -661,7 +669,52 @@
 		{
 			if (value == null)
 				return "";
+			// A TimeSpan keeps its own format, which is the same in every culture; a duration given
+			// as a plain number is written like any other number.
+			return NumberToString(value);
+		}
+
+		/// <summary>
+		/// Writes a number the way source code expects it, whatever the current culture is: a
+		/// period as decimal separator and an ASCII minus sign. Example: 1.5 gives "1.5" even where
+		/// the regional settings use a decimal comma. Values that are not numbers are returned
+		/// through their own ToString, and an enum, which reports the type code of its underlying
+		/// type, still gives its member name. A null value throws NullReferenceException, so
+		/// callers that allow null test for it first.
+		/// </summary>
+		protected string NumberToString(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Formats each number through NumberToString and separates them by comma and space, in the
+		/// order given. Point, Rect and Size values all use this, so they share one format.
+		/// </summary>
+		private string JoinNumbers(params double[] numbers)
+		{
+			var result = new List<string>();
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				result.Add(NumberToString(numbers[i]));
+			}
+			return string.Join(", ", result);
 		}
 
 		/// <summary>
